StartActivityUsingAction does not clean up properly when something goes wrong. If the extras array cannot be converted, the Java string made for the action is never released. If reading the extras back fails, the Java array leaks, and that failure hides any exception the Java method threw. A failed call can also leave the caller's extras partly overwritten.

Every Java reference the method creates should be released on every path, and the Java method's own exception should reach the caller. The extras array should change only after a successful call whose results could all be read. Successful calls must behave as they do today.

StartActivityUsingAction makes two Java local references, nativeAction from the string and nativeExtras from the array, and it makes both before entering the try. The comment there promises that they can be released in finally even when the call throws. That holds for the Java call itself, but not for the step between the two conversions. If JNIEnv.NewArray throws, control never enters the try, the finally never runs, and the string reference already held in nativeAction is lost.

The second weakness is inside the finally. When extras is not null, the block first runs JNIEnv.CopyArray and only then deletes nativeExtras. CopyArray has to turn Java objects into managed ones, so it can fail. When it does, the delete on the next line is skipped and the array reference leaks. The two GC.KeepAlive calls after it are skipped too.

The position of that copy causes a third problem. An exception thrown from a finally block replaces the one already in flight. If the Java method throws and the copy-back then fails as well, the caller learns about the copy and never sees why the screen did not open. Even when the copy succeeds after a Java exception, the caller gets an exception together with an array that may have been rewritten halfway through the Java method's work.

Leaked local references matter because the local reference table is a bounded resource. On a thread that soon returns to Java they are reclaimed anyway, but managed code that stays in one long native frame keeps collecting them. A leak on a failure path is easy to miss, since each single failure looks harmless, and a caller that retries is precisely the one that adds to it.

For the creation step I start both handles at IntPtr.Zero and do the conversions as the first statements inside the try. Whatever exists when something throws is then held in a variable the finally can see. The alternative is a separate try/finally around each reference, nested one inside the other. That works too, but it pushes the five-slot argument packing another level deeper and gains nothing, because a zero handle already says that a reference was never made.

The copy-back moves to directly after InvokeVoidMethod, still inside the try. It then runs only when the Java call returned normally, and a failure in it travels through the finally like any other failure. The finally is left with releasing and keeping alive, so a failing conversion can no longer stand between an exception and its caller. I considered leaving the copy in the finally and wrapping it in a catch, but that would swallow real conversion errors after a successful call, and those are errors the caller does get today.

Moving the copy is not quite enough for the caller's array. CopyArray writes straight into extras, probably one element at a time, so a failure at a later slot can leave earlier slots already replaced. I therefore read into a fresh array of the same length and transfer it to extras only when every element has been read. This goes into a small private helper, CopyBackExtras, which keeps the forwarding method readable and gives the rule one place to be written down. The price is one short-lived managed array per call that passes extras.

Take an extras array holding a and b, where the Java method puts c in the first slot and then throws. Under the present lines the finally copies the Java array back, so the caller catches the exception and finds c and b. Under the new lines the copy is never reached, nativeExtras is released, and the caller catches the same exception with a and b in place. If the Java method returns normally instead, both versions leave the caller with c and b.

Now take the action telterex.action.HomeActivity with an extras array whose conversion throws. Today nativeAction holds a live reference when NewArray fails, and nothing deletes it. With the new lines nativeAction is set and nativeExtras is still zero when control reaches the finally, so the string is released and the array step is skipped. The exception that comes out of the conversion is the same one in both cases.

Null and empty inputs need a check. A null extras array is sent as a null reference, and today its release is skipped because of the extras != null test. The new test looks at the handle instead, which covers both a null array and a failed conversion. The copy-back keeps its own extras != null condition. An empty array gives an empty buffer and copies nothing. A null action probably yields a zero handle that already goes to DeleteLocalRef today, so a zero there after a failed string conversion is nothing new for that call.

One difference is deliberate and a caller could notice it: replacements the Java method made in the array before throwing are no longer visible. I think that is right, because a caller cannot tell a finished rewrite from an abandoned one. The order of the arguments, the signature string and the method's own signature stay as they are. The comment about the local references has to change, since it describes creation before the try, and the file's opening description should state when elements are copied back.

A test needs a Java side that can be told to behave in set ways. It should pin down that a replaced element is visible after a normal return, that a throwing method leaves every slot as passed and surfaces its own exception, and that an element which cannot be converted leaves the array untouched. For the references, repeating the failing calls many times within a single native frame should not make the local reference count grow. Calls with null extras and with an empty array belong there as well, because they take the branches where nothing is copied.

@@ -4,7 +4,9 @@
  * methods. Each method packs its arguments into a stack-allocated JNI argument array in signature
  * order and invokes the static Java method through the shared _members lookup. Managed objects are
  * passed by their JNI handle, with null sent as a null reference, and are kept alive until the
- * call returns. Strings and arrays are converted to local references that are released afterwards.
+ * call returns. Strings and arrays are converted to local references that are released afterwards,
+ * whether the call succeeds, the call throws or a later conversion fails. Array elements are
+ * copied back to the caller only after the call has succeeded and every element has been read.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +100,24 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Copies the elements of a Java extras array into the managed array it was created from.
+        /// All elements are read into a separate array first, so a failure while one of them is
+        /// being converted leaves the caller's array as it was passed in.
+        /// </summary>
+        /// <param name="nativeExtras">
+        /// Local reference to the Java array. It is only read here; releasing it stays with the
+        /// calling method.
+        /// </param>
+        /// <param name="extras">The managed array that receives the elements.</param>
+        private static void CopyBackExtras(IntPtr nativeExtras, TelteRexIntentExtra[] extras)
+        {
+            TelteRexIntentExtra[] updated = new TelteRexIntentExtra[extras.Length];
+            JNIEnv.CopyArray<TelteRexIntentExtra>(nativeExtras, updated);
+            // This point is reached only when every element could be read.
+            Array.Copy(updated, extras, updated.Length);
+        }
+
         [Register("showSaveAccountCred", "(Landroid/content/Context;Lcom/telterex/sdk/common/TelteRexAPInfo;)V", "")]
         public static unsafe void ShowSaveAccountCred(Context ctx, TelteRexAPInfo ap)
         {
@@ -137,15 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the Java method of the same name. An exception thrown by the Java method
+        /// reaches the caller unchanged.
+        /// </summary>
+        /// <param name="extras">
+        /// The extras to send, or null. After a successful call the array holds the elements of
+        /// the Java array, including any that the Java method replaced. When the call throws, or
+        /// when an element cannot be converted back, the array keeps the elements it was passed
+        /// with.
+        /// </param>
         [Register("startActivityUsingAction", "(Ljava/lang/String;[Lcom/telterex/infra/intnt/TelteRexIntentExtra;ZILandroid/content/Context;)V", "")]
         public static unsafe void StartActivityUsingAction(string action, TelteRexIntentExtra[] extras, bool finishStoppedActivitiesBefore, int failureMessageId, Context ctx)
         {
-            // The action string and the extras array become Java local references before the try,
-            // so they can be released in finally even when the call throws.
-            IntPtr nativeAction = JNIEnv.NewString(action);
-            IntPtr nativeExtras = JNIEnv.NewArray<TelteRexIntentExtra>(extras);
+            // Both handles start as zero and are filled inside the try. If converting the extras
+            // fails, finally still runs and releases the action string that already exists.
+            IntPtr nativeAction = IntPtr.Zero;
+            IntPtr nativeExtras = IntPtr.Zero;
             try
             {
+                nativeAction = JNIEnv.NewString(action);
+                nativeExtras = JNIEnv.NewArray<TelteRexIntentExtra>(extras);
+
                 // The five slots follow signature order: String, TelteRexIntentExtra[], boolean
                 // (Z), int (I), Context. The bool and the int travel as JNI primitives, not as
                 // objects.
@@ -156,19 +189,20 @@
                 args[3] = new JniArgumentValue(failureMessageId);
                 args[4] = new JniArgumentValue(ctx == null ? IntPtr.Zero : ctx.Handle);
                 _members.StaticMethods.InvokeVoidMethod("startActivityUsingAction.(Ljava/lang/String;[Lcom/telterex/infra/intnt/TelteRexIntentExtra;ZILandroid/content/Context;)V", args);
+
+                // The copy-back makes any element the Java method replaced visible to the caller.
+                // It belongs here and not in finally: it must not run after a failed call, where
+                // an error of its own would hide the exception from Java.
+                if (extras != null)
+                    CopyBackExtras(nativeExtras, extras);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeAction);
-                // After the call, the Java array's elements are copied back into extras, so any
-                // element the Java method replaced becomes visible to the caller. Both the
-                // copy-back and the release of the array happen only when a managed array was
-                // supplied.
-                if (extras != null)
-                {
-                    JNIEnv.CopyArray<TelteRexIntentExtra>(nativeExtras, extras);
+                // The handle is zero when no managed array was supplied or when the Java array
+                // could not be created. There is nothing to release in either case.
+                if (nativeExtras != IntPtr.Zero)
                     JNIEnv.DeleteLocalRef(nativeExtras);
-                }
                 // The extras and the context stay reachable until the copy-back and the call have
                 // both finished.
                 GC.KeepAlive(extras);
